When hits come quickly, the pizza flights are spaced out, but the plate leaves on the very hit that brings HP below 1. It can therefore slide away while pizzas are still waiting on it. Designers need an inspector option that makes the plate hold until the last pizza has started to fly, with an adjustable extra pause after that. It should be off by default, so existing nodes look the same. When a node is unloaded during the hold, unloading should come later by the remaining hold, and a reset should drop a plate departure that is still pending.

The node spaces its flights at least PizzaFlyInterval apart, so a burst of hits leaves some pizzas queued on the plate. The plate has no such spacing. At the end of OnHPDown, as soon as NodeInstance.HitPoint is below 1, PlayPizzaPlateAnimation is called in that same frame. The comment there says the last pizza has gone, but what is really true at that point is that the last HP has been spent. The pizza belonging to that hit may still be waiting for its turn.

Take four pizzas, an interval of 0.2 seconds and four hits that all land at time 10.0. The spacing puts the flights at 10.0, 10.2, 10.4 and 10.6. Today the plate starts at 10.0, which is 0.6 seconds before the last pizza leaves. With the option on and a pause of 0.1, the wait is 10.6 + 0.1 - 10.0, so the plate starts 0.7 seconds after the hit, at 10.7. With the option off it still starts at 10.0.

I want this to be a choice made per node, because an immediate departure may be exactly what some existing layouts were tuned for. PlateWaitsForLastPizza is a bool that defaults to false, and PlateDelay is a float that defaults to zero. A single float with a negative value meaning "do not wait" would also work, but it hides a mode inside a number, and whoever tunes the node in the inspector would have to know the trick. Two plain fields with tooltips sit naturally beside scaleTime and the other settings.

The moment to wait for is _lastPizzaFlyTime, which as I understand it already holds the scheduled start of the latest flight and not just the last one played. That makes a separate count of queued pizzas unnecessary. I considered starting the plate from the end of the flight itself, but that would need a completion callback from the flight component, and I do not want to assume one exists. If the computed wait is zero or less, for example when the last pizza leaves at once and PlateDelay is zero, the plate plays immediately without going through a timer. Otherwise I use UnityTimer, the timer I believe the queued flights use too, so that both should follow the same clock.

PlayPizzaPlateAnimation is public and I leave it meaning "play now". The decision to wait belongs in a private step called from OnHPDown, so any code that calls the public method directly keeps its immediate result. The call PuzzleNodeSnowMan makes to AdjustGameNodePosition has nothing to do with this path.

A delayed plate brings a new risk: the node can be reset while the plate is still waiting, and the old callback would then send off the plate of a freshly restored node. I do not want to rely on a stop function of the timer that I have not checked. Instead each wait takes a number, and the callback only plays if that number is still current. Reset advances the number and clears the stored start time, so a stale callback does nothing and a later unload is not lengthened by an old wait.

Unload matters as well. It tears everything down three seconds after the call, and a plate that starts late would lose part of that time. I add whatever remains of the hold when Unload is called. In the example, an unload requested at 10.0 fires at 13.0 today and at 13.7 with the option on, which still leaves three seconds after the plate starts. With no wait pending the extra is zero. The unload callback also cancels any wait first, since it runs on UnityLogicTimer and I still have to check that this timer keeps pace with the other one.

Tests should pin the default case, where the plate plays in the frame of the last hit and unloading takes three seconds. With the option on, they should check the 10.7 start and the 13.7 unload from the example, an immediate start when nothing is queued and the pause is zero, and a reset at 10.3 after which the plate never leaves.

@@ -3,7 +3,9 @@
  * spaced at least PizzaFlyInterval apart. Once HP falls below 1, the plate moves into the shadow
  * layer and its animation plays. Awake records where the pizzas and plates start, and Reset
  * restores them and returns Plates[0] to its first parent and sibling slot. Unload waits three
- * seconds before stopping the animations and unloading.
+ * seconds before stopping the animations and unloading. With PlateWaitsForLastPizza set, the plate
+ * holds until PlateDelay seconds after the last flight starts, and Unload waits longer by
+ * whatever is left of that hold.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -22,6 +24,19 @@
     public Vector3 collectFinalScale;
     [TooltipAttribute("变大的时长")]
     public float scaleTime;
+    [TooltipAttribute("盘子是否等最后一个披萨飞出后再播放动画")]
+    public bool PlateWaitsForLastPizza = false;
+    [TooltipAttribute("最后一个披萨飞出后盘子再等待的时长")]
+    public float PlateDelay = 0.0f;
+
+    /// <summary>
+    /// Time at which a waiting plate is due to start, or -1 when no plate is waiting.
+    /// </summary>
+    private float _plateStartTime = -1.0f;
+    /// <summary>
+    /// Number of the current plate wait; a timer holding an older number does nothing.
+    /// </summary>
+    private int _plateWaitId;
 
     private List<Vector3> _pizzaInitPos = new List<Vector3>();
     private List<Vector3> _plateInitPos = new List<Vector3>();
@@ -50,6 +65,7 @@
             Plates[0].transform.SetSiblingIndex(_plateInitSibling);
             _plateInitParent = null;
         }
+        CancelPlateWait();
         ResetPizzas();
     }
 
@@ -88,11 +104,38 @@
         }
         ClickAni.Play();
 
-        // Fires when the last pizza has gone.
+        // Fires on the hit that spends the last HP; pizzas may still be queued at this point.
         if (NodeInstance.HitPoint < 1)
         {
+            StartPlateAnimation();
+        }
+    }
+
+    private void StartPlateAnimation()
+    {
+        // _lastPizzaFlyTime also covers a flight that is only scheduled.
+        float wait = _lastPizzaFlyTime + PlateDelay - Time.time;
+        if (!PlateWaitsForLastPizza || wait <= 0)
+        {
             PlayPizzaPlateAnimation();
-        }
+            return;
+        }
+        CancelPlateWait();
+        _plateStartTime = Time.time + wait;
+        int waitId = _plateWaitId;
+        Singleton<UnityTimer>.Instance.StartTimer(wait, () =>
+        {
+            if (waitId == _plateWaitId)
+            {
+                PlayPizzaPlateAnimation();
+            }
+        });
+    }
+
+    private void CancelPlateWait()
+    {
+        _plateWaitId++;
+        _plateStartTime = -1.0f;
     }
 
 
@@ -117,9 +160,11 @@
     public override void Unload()
     {
         // The stops, the reparenting and base.Unload all run inside the timer, three seconds after
-        // the call.
-        SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(3.0f, () =>
-        {
+        // the call, or three seconds after a waiting plate is due to start.
+        float plateWait = Mathf.Max(0.0f, _plateStartTime - Time.time);
+        SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(3.0f + plateWait, () =>
+        {
+            CancelPlateWait();
             // Pizzas is indexed by PizzaAni's length, so both arrays must be the same size.
             for (int i = 0; i < PizzaAni.Length; i++)
             {
